Leak test parameters should load independently of each other. Today one damaged entry in the config file, such as a wait time that is not a number, silently resets that parameter and every one read after it, so a test can run with the wrong duration or leak-rate unit although the file holds good values for them. Only the damaged parameter should fall back to its default. Assigning a value to it, even the default, should then replace the bad text in the file. The set point should also come back with full double precision instead of being rounded on load.

The static constructor reads WaitTime, TestTime, SetPoint and LeakRateUnit in that order inside one try, with an empty catch behind it. The first int.Parse or float.Parse that throws ends the whole sequence. The comment above it says so openly: the failing value and every value after it keep their field defaults. The entries have nothing to do with one another, so the only reason a bad wait time affects the leak-rate unit is that they share a try block.

Suppose the file holds WaitTime as "abc", TestTime as "120", SetPoint as "0.1" and LeakRateUnit as "2". Under the present lines the first parse throws, and the class ends up with 10, 60, 0 and 0. Three perfectly good entries are ignored and nothing tells anyone. With each entry loaded on its own, the same file gives 10, 120, 0.1 and 2, and only the entry that is really damaged uses its default. This matters because LeakTest takes the wait time, the test time and the leak-rate unit from these properties, so the wrong numbers go straight into a test.

The setters make the situation stickier. Each one compares the new value with the field and writes only when they differ. In the example above the test time field holds 60 while the file says 120. If the operator settles on 60, the setter sees no difference and the file keeps 120, which returns as soon as someone repairs the wait time. Independent loading removes this mismatch for the healthy entries, because their fields then hold what the file holds.

It does not remove it for the damaged entry itself. With "abc" stored, the field holds 10, and assigning 10 is still treated as no change. The bad text then survives every confirmation of the default and gets parsed and rejected again at each start. I want an assignment to repair it, so the class has to remember which keys held text it could not parse. A small list of key names is enough: the loader adds a key when parsing fails, and the setter writes when the value differs or when its key is in that list, then takes the key out.

One alternative is to write the default back to the file during loading. I don't like that, because merely starting the program would then destroy whatever was in the entry, and someone may have mistyped "12O" and want to see it. Waiting for an assignment means the text is only replaced when the program has actually been given a value to store. Another alternative is to drop the comparison and always write, but that gives up the write-only-on-change behaviour the header comment promises, for all four properties, to serve a rare case.

For parsing I use int.TryParse and double.TryParse in two small loaders instead of four try blocks. The one-argument Parse calls and these TryParse forms follow the same current-culture rules, so an integer entry that is accepted today is still accepted with the same result. The fallback is the value the field already has, and the loader turns it into the text handed to GetValue for an absent key. That keeps the texts "10", "60", "0" and "0" without stating each default a second time in the constructor.

The set point has a second problem, which its comment also admits: it goes through float.Parse and is widened into a double. Stored "0.1" therefore loads as roughly 0.100000001490116. Besides being slightly off, this defeats the comparison in the setter, since assigning 0.1 looks like a change and triggers a write although the stored text already says 0.1. Parsing as double gives 0.1, the comparison matches, and no write happens. Values too large for a float but valid as a double also become loadable, which is right for a property of type double.

I have to keep a failing read apart from failing text. The empty catch today also swallows an exception from the profile object itself, and loading must go on tolerating that, because an exception escaping a static constructor makes the whole class unusable. So the read gets its own try and returns the fallback text when it throws. That text parses cleanly, the key is not marked, and the field keeps its default.

Not marking the key in that case is deliberate. If the file cannot be read at all, a write will probably fail too. MainForm assigns the wait time, the test time and the leak-rate unit, and with default values those assignments write nothing today. If every read failure marked its key, they would start calling SetValue and might throw where they now pass quietly. Only text that was actually returned and rejected should change how a setter behaves.

The order inside the setter matters as well. The field is assigned, then SetValue is called, and only after that is the key forgotten. If the write throws, the key stays marked and the next assignment tries again, even with the same value. For a key that was never marked, the sequence is the one that exists now. The key names stay as they are, and each setter goes on passing the plain int or double to SetValue, so what is stored keeps its form.

The list has to exist before the constructor body runs. A static field initializer takes care of that, since those run first, and the same rule makes it safe to pass the fields as their own fallbacks. The header comment needs to mention unparseable text both for defaults and for writing, and the constructor comment has to stop describing the shared failure and the float rounding.

Tests would need a config file prepared before the class is first touched, because loading happens once per process. They should pin down that a bad first entry leaves the other three intact, that a bad last entry affects only itself, that assigning the default to a damaged entry writes it once and a second identical assignment does not, and that a set point of "0.1" equals 0.1 exactly. An absent key should still give its default, and assigning that default should still write nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps the leak test parameters (wait time, test time, set point and leak-rate unit) in static
  * fields backed by a config file. The static constructor loads each value once, using a default
- * when the key is absent. Each setter writes to the file only when the value actually changes.
+ * when the key is absent or its text cannot be parsed. Each setter writes to the file only when
+ * the value actually changes, or when the stored text could not be parsed and needs replacing.
  */
+using System.Collections.Generic;
 using SelreFen.IO.Profile;
 
 namespace VALBERA.App.LeakTest
@@ -18,6 +20,12 @@
         private static string _filePath = string.Format("{0}\\LeakTest.config", VALBERA.Core.FilePath.Profiles_Config);
         private static readonly string _section = "TestParameters";
         private static iProfile _profile = null;
+
+        /// <summary>
+        /// Keys whose stored text could not be parsed on load. The next assignment to such a
+        /// parameter is written even if it equals the default now held in the field.
+        /// </summary>
+        private static readonly List<string> _unreadableKeys = new List<string>();
 
         /// <summary>
         /// The profile object is created on first use and reused for every later read and write.
@@ -42,10 +50,11 @@
             get { return LeakTestProfile._waitTimeSeconds; }
             set
             {
-                if (LeakTestProfile._waitTimeSeconds != value)
+                if (LeakTestProfile._waitTimeSeconds != value || _unreadableKeys.Contains("WaitTime"))
                 {
                     LeakTestProfile._waitTimeSeconds = value;
                     Profile.SetValue(_section, "WaitTime", value);
+                    _unreadableKeys.Remove("WaitTime");
                 }
             }
         }
@@ -56,10 +65,11 @@
             get { return LeakTestProfile._testTimeSeconds; }
             set
             {
-                if (LeakTestProfile._testTimeSeconds != value)
+                if (LeakTestProfile._testTimeSeconds != value || _unreadableKeys.Contains("TestTime"))
                 {
                     LeakTestProfile._testTimeSeconds = value;
                     Profile.SetValue(_section, "TestTime", value);
+                    _unreadableKeys.Remove("TestTime");
                 }
             }
         }
@@ -70,10 +80,11 @@
             get { return LeakTestProfile._setPoint; }
             set
             {
-                if (LeakTestProfile._setPoint != value)
+                if (LeakTestProfile._setPoint != value || _unreadableKeys.Contains("SetPoint"))
                 {
                     LeakTestProfile._setPoint = value;
                     Profile.SetValue(_section, "SetPoint", value);
+                    _unreadableKeys.Remove("SetPoint");
                 }
             }
         }
@@ -84,30 +95,60 @@
             get { return LeakTestProfile._leakRateUnit; }
             set
             {
-                if (LeakTestProfile._leakRateUnit != value)
+                if (LeakTestProfile._leakRateUnit != value || _unreadableKeys.Contains("LeakRateUnit"))
                 {
                     LeakTestProfile._leakRateUnit = value;
                     Profile.SetValue(_section, "LeakRateUnit", value);
+                    _unreadableKeys.Remove("LeakRateUnit");
                 }
             }
         }
         /// <summary>
-        /// Values are parsed in order inside a single try. If one fails, it and every value after
-        /// it keep their field defaults, and the error is swallowed.
+        /// Each value is loaded on its own. The field already holds its default, which is passed
+        /// in as the fallback, so a bad entry never affects the other parameters.
         /// </summary>
         static LeakTestProfile()
         {
+            _waitTimeSeconds = LoadInt("WaitTime", _waitTimeSeconds);
+            _testTimeSeconds = LoadInt("TestTime", _testTimeSeconds);
+            _setPoint = LoadDouble("SetPoint", _setPoint);
+            _leakRateUnit = LoadInt("LeakRateUnit", _leakRateUnit);
+        }
+
+        /// <summary>
+        /// Returns the fallback and remembers the key when the stored text is not a valid number.
+        /// </summary>
+        private static int LoadInt(string key, int fallback)
+        {
+            int value;
+            if (int.TryParse(ReadText(key, fallback.ToString()), out value))
+                return value;
+            _unreadableKeys.Add(key);
+            return fallback;
+        }
+
+        private static double LoadDouble(string key, double fallback)
+        {
+            double value;
+            if (double.TryParse(ReadText(key, fallback.ToString()), out value))
+                return value;
+            _unreadableKeys.Add(key);
+            return fallback;
+        }
+
+        /// <summary>
+        /// A failing read yields the fallback text, so the key is not taken for a damaged entry.
+        /// </summary>
+        private static string ReadText(string key, string fallback)
+        {
             try
             {
-                _waitTimeSeconds=int.Parse(Profile.GetValue(_section, "WaitTime", "10"));
-                _testTimeSeconds=int.Parse(Profile.GetValue(_section, "TestTime", "60"));
-                // The set point is parsed as a float and widened into the double field, so
-                // precision beyond float is lost on load.
-                _setPoint=float.Parse(Profile.GetValue(_section, "SetPoint", "0"));
-                _leakRateUnit=int.Parse(Profile.GetValue(_section, "LeakRateUnit", "0"));
+                return Profile.GetValue(_section, key, fallback);
             }
             catch
-            { }
+            {
+                return fallback;
+            }
         }
     }
 }
